When choosing a grade and discipline for paper checking, the discipline list gives no sign of which subjects paper scanning is already using. The user only learns this after pressing OK, gets a message box, and has to guess again. Disciplines held by paper scanning should be visibly marked and not selectable, and that marking should be current each time the list opens. The user's own current discipline must still be selectable. The chosen grade and discipline should also be the exact entries the user picked, even when two grades share a display name.

Today the dialog builds both combo boxes from plain text. Window_Loaded puts one RadComboBoxItem per grade into cbxGrade, with only the grade name as Content. cbxGrade_SelectionChanged searches vm.MainVM.DetailGradeInfoList for the first grade whose Grade equals that text. It then fills cbxDiscipline with items whose Content is just item.Discipline. Nothing about the Isworking flag reaches the user at that point. Every discipline looks alike and every one can be selected.

The flag is only checked in btnOk_Click. That method first drops the view model's current claim. It then tests disciplineSeq.ElementAt(0).Isworking. If the flag is set, it shows "该科目数据正在被“试卷扫描”占用，请选择其它科目", restores the old claim and returns with the dialog still open. So the user finds out by trial and error, one subject at a time. The information the code needs is already on every DetailDisciplineInfo when the list is built, so it can be shown up front.

Take a grade, say "初一", whose disciplines are 语文 and 数学. Paper scanning has set Isworking on 语文, and the view model currently holds 数学. Under the present lines the list shows "语文" and "数学" looking the same. Picking 语文 and pressing OK brings up the message box. Under the new lines the list shows "语文（试卷扫描占用）" greyed out and not selectable, plus a normal "数学". The user never reaches the refusal for that subject.

One subtlety decides what counts as busy. This dialog sets Isworking = true on the discipline it claims. So the view model's own SelectedDiscipline always has the flag set, even though nothing else holds it. If I marked every flagged item, the user's current subject would appear locked by paper scanning and could not be reselected. OK deliberately releases the current claim before its check, so reselecting it is valid. The rule I use is therefore Isworking == true and the item is not vm.SelectedDiscipline. I write the comparison as == true to match how the file already tests the flag.

Once the busy note is part of the Content, matching by text breaks. OK compares Content.ToString() against item.Discipline, and a marked item's text no longer equals its name. I could strip the suffix before comparing, but that is fragile. The better fix is the one the combo items allow anyway: put the DetailGradeInfo or DetailDisciplineInfo object into the item's Tag, and read the choice back from Tag in cbxGrade_SelectionChanged and btnOk_Click. The displayed text then becomes purely cosmetic.

The Tag approach also fixes the duplicate-name problem that the OK comment admits: "if two grades share a name, the first in list order is used". Suppose the list holds two grades both shown as "高一". Today, selecting the second one still fills the discipline combo from the first, because cbxGrade_SelectionChanged matches by name. OK then also resolves to the first. With Tag, the discipline list comes from the grade actually selected, and vm.SelectedGrade becomes that same object. Disciplines with equal names inside one grade are resolved the same way.

The busy state can change while the dialog is open, since paper scanning runs independently. Drawing the marks only once, when a grade is picked, could leave them stale. I subscribe to cbxDiscipline's DropDownOpened in the constructor, next to the other setup lines. The handler walks the existing items and recomputes each one's text and IsEnabled from its Tag. That keeps the marking current each time the user looks at the list, without touching the XAML. Both the initial fill and the refresh use one small helper, ApplyDisciplineState, so the busy rule lives in exactly one place.

I keep the busy check inside btnOk_Click, including the release-then-restore dance and the message text. A refresh on drop-down cannot rule out a claim made after the list was last opened. It also cannot cover an already-selected item that became busy afterwards. Such an item may now be both selected and disabled, and OK must still refuse it. I change only the comment there to say why the check remains.

In OK the discipline is read from cbxDiscipline's selected item. I also require grade.DetailDisciplineInfoList.Contains(discipline), which mirrors the old code's habit of searching only inside the chosen grade's list. The discipline combo is always refilled from the selected grade, so this should normally hold. It keeps the guarantee explicit in case selection events ever interleave oddly.

The surrounding behaviour stays as it is. vm.SelectedGrade is still set whenever a grade is chosen, even if no discipline matches. DialogResult is still true at the end, whether a claim succeeded or nothing was chosen. The trailing comment spoke of a name that "matched", so I reword it to speak of nothing being chosen. I also update the file header, the doc comments on Window_Loaded and cbxGrade_SelectionChanged, and the comment in OK, which describe items by name or lookups by text.

Some lines are untouched. cbxGrade_SelectionChanged still takes e.AddedItems[0] and still sets SelectedIndex = 0 after clearing. Preselection of vm.SelectedDiscipline is unchanged, and it never lands on a disabled item because the current discipline is excluded from the busy rule. The btnClear_Click path is outside this change. The caller in PaperCheck only calls ShowDialog on a new window built from the view model, so it is unaffected apart from the new marking in the list.

The suffix is a private constant, "（试卷扫描占用）". It keeps the marking in the same language as the existing message. It is display text only, so no saved data or protocol depends on it.

Edge cases to consider are these. A discipline that is busy and is also the view model's current one shows as normal; that is only our own claim. A grade with every discipline busy produces a list of disabled items. OK then finds no usable selection and closes with the previous choice kept, as today. Items are always built here, but if a Tag were ever missing the refresh handler skips that item, and OK treats it as no choice.

A test should pin several things. A discipline flagged by another party appears disabled with the suffix. The view model's own discipline stays enabled with its plain name. Flipping Isworking and opening the drop-down updates the marking. OK with two same-named grades assigns the second grade when the second is selected. OK on a discipline flagged after the list was drawn still shows the message and leaves the previous claim set.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a grade and then one of its disciplines for paper checking, and writes the
  * choice back to the PaperCheckViewModel held as DataContext. On load the grade combo is filled
- * from the main view model's grade list, and each grade selection refills the discipline combo. OK
- * then looks both names up again by text in that same list. A discipline's Isworking flag is a
+ * from the main view model's grade list, and each grade selection refills the discipline combo.
+ * Every combo item keeps the grade or discipline it shows in its Tag, and OK reads the choice from
+ * there. Disciplines held by paper scanning are listed greyed out with a note, refreshed each time
+ * the discipline list opens. A discipline's Isworking flag is a
  * claim shared with paper scanning: OK releases the previous claim, refuses a discipline that is
  * already claimed, and claims the new one. The caller reads DialogResult to learn whether a choice
  * was confirmed.
@@ -27,6 +29,11 @@
     public partial class SelectCheckDisciplineWindow : Window
     {
         /// <summary>
+        /// Appended to a discipline's name in the list while paper scanning holds it.
+        /// </summary>
+        private const string BusySuffix = "（试卷扫描占用）";
+
+        /// <summary>
         /// Every handler reads the view model back from DataContext, and Owner ties this dialog to
         /// the application's main window.
         /// </summary>
@@ -35,10 +42,12 @@
             InitializeComponent();
             this.DataContext = vm;
             Owner = Application.Current.MainWindow;
-        }
-
-        /// <summary>
-        /// Rebuilds the grade combo each time the window loads, with one item per grade name.
+            this.cbxDiscipline.DropDownOpened += cbxDiscipline_DropDownOpened;
+        }
+
+        /// <summary>
+        /// Rebuilds the grade combo each time the window loads, with one item per grade that shows
+        /// its name and carries the grade itself in Tag.
         /// Selecting the item that matches the view model's current grade raises
         /// cbxGrade_SelectionChanged, which fills the discipline combo for that grade.
         /// </summary>
@@ -55,6 +64,7 @@
                 {
                     RadComboBoxItem cbi = new RadComboBoxItem();
                     cbi.Content = item.Grade;
+                    cbi.Tag = item;
                     this.cbxGrade.Items.Add(cbi);
                     if (item == vm.SelectedGrade)
                     {
@@ -118,15 +128,15 @@
             PaperCheckViewModel vm = this.DataContext as PaperCheckViewModel;
             if (vm != null)
             {
-                // Combo items carry only the grade text, so the grade object is found again by
-                // name; if two grades share a name, the first in list order is used.
-                var sequence = vm.MainVM.DetailGradeInfoList.Where(item => item.Grade == (this.cbxGrade.SelectedItem as RadComboBoxItem)?.Content.ToString());
-                if (sequence != null && sequence.Count()!=0)
-                {
-                    vm.SelectedGrade = sequence.ElementAt(0);
-                    List<DetailDisciplineInfo> disciplineList = sequence.ElementAt(0).DetailDisciplineInfoList;
-                    var disciplineSeq = disciplineList.Where(item => item.Discipline == (this.cbxDiscipline.SelectedItem as RadComboBoxItem)?.Content.ToString());
-                    if (disciplineSeq != null && disciplineSeq.Count() != 0)
+                // Each combo item carries the object it shows in its Tag, so the choice is taken
+                // from there rather than from the displayed text, which may carry the busy note;
+                // grades or disciplines that share a name are therefore told apart.
+                DetailGradeInfo grade = (this.cbxGrade.SelectedItem as RadComboBoxItem)?.Tag as DetailGradeInfo;
+                if (grade != null)
+                {
+                    vm.SelectedGrade = grade;
+                    DetailDisciplineInfo discipline = (this.cbxDiscipline.SelectedItem as RadComboBoxItem)?.Tag as DetailDisciplineInfo;
+                    if (discipline != null && grade.DetailDisciplineInfoList.Contains(discipline))
                     {
                         // The current claim is dropped before the busy check so that choosing the
                         // same discipline again passes: its flag is now false, and it is claimed
@@ -135,10 +145,11 @@
                         {
                             vm.SelectedDiscipline.Isworking = false;
                         }
-                        if (disciplineSeq.ElementAt(0).Isworking == true)
+                        if (discipline.Isworking == true)
                         {
-                            // Paper scanning holds this discipline, so the earlier claim is
-                            // restored and the dialog stays open for another choice.
+                            // Paper scanning holds this discipline, possibly claimed after the
+                            // list was last drawn, so the earlier claim is restored and the
+                            // dialog stays open for another choice.
                             MessageBox.Show("该科目数据正在被“试卷扫描”占用，请选择其它科目");
                             if (vm.SelectedDiscipline != null)
                             {
@@ -148,21 +159,54 @@
                         }
                         // Claiming the new discipline marks it as in use, so the same check
                         // elsewhere refuses it.
-                        vm.SelectedDiscipline = disciplineSeq.ElementAt(0);
+                        vm.SelectedDiscipline = discipline;
                         vm.SelectedDiscipline.Isworking = true;
                     }
                 }
             }
-            // Reached after a successful claim and also when no grade or discipline name matched;
+            // Reached after a successful claim and also when no grade or discipline was chosen;
             // in the second case the previous selection is left as it was.
             this.DialogResult = true;
             this.Close(); 
         }
 
         /// <summary>
-        /// Refills the discipline combo whenever a grade is picked. It finds the grade by its
-        /// displayed name, as OK does, and preselects the view model's current discipline if that
-        /// discipline belongs to this grade.
+        /// Shows a discipline under its own name, or greyed out with a note when paper scanning
+        /// holds it. The view model's current discipline carries this window's own claim and is
+        /// never shown as busy, since OK releases that claim before checking.
+        /// </summary>
+        private void ApplyDisciplineState(RadComboBoxItem cbi, DetailDisciplineInfo item, PaperCheckViewModel vm)
+        {
+            bool busy = item.Isworking == true && item != vm.SelectedDiscipline;
+            cbi.Content = busy ? item.Discipline + BusySuffix : item.Discipline;
+            cbi.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Paper scanning may claim or release disciplines while this window is open, so the
+        /// marking is recomputed each time the discipline list opens.
+        /// </summary>
+        private void cbxDiscipline_DropDownOpened(object sender, EventArgs e)
+        {
+            PaperCheckViewModel vm = this.DataContext as PaperCheckViewModel;
+            if (vm != null)
+            {
+                foreach (object obj in this.cbxDiscipline.Items)
+                {
+                    RadComboBoxItem cbi = obj as RadComboBoxItem;
+                    DetailDisciplineInfo item = cbi?.Tag as DetailDisciplineInfo;
+                    if (item != null)
+                    {
+                        ApplyDisciplineState(cbi, item, vm);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the discipline combo whenever a grade is picked. It takes the grade from the
+        /// item's Tag, marks disciplines held by paper scanning, and preselects the view model's
+        /// current discipline if that discipline belongs to this grade.
         /// </summary>
         private void cbxGrade_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -170,18 +214,19 @@
             RadComboBoxItem cbi = e.AddedItems[0] as RadComboBoxItem;
             if (vm != null)
             {
-                var sequence = vm.MainVM.DetailGradeInfoList.Where(item => item.Grade == cbi.Content.ToString());
-                if (sequence != null && sequence.Count() != 0)
+                DetailGradeInfo grade = cbi?.Tag as DetailGradeInfo;
+                if (grade != null)
                 {
                     if (this.cbxDiscipline.Items != null)
                     {
                         this.cbxDiscipline.Items.Clear();
                     }
                     this.cbxDiscipline.SelectedIndex = 0;  
-                    foreach (DetailDisciplineInfo item in sequence.ElementAt(0).DetailDisciplineInfoList)
+                    foreach (DetailDisciplineInfo item in grade.DetailDisciplineInfoList)
                     {
                         RadComboBoxItem cbiDiscipline = new RadComboBoxItem();
-                        cbiDiscipline.Content = item.Discipline;
+                        cbiDiscipline.Tag = item;
+                        ApplyDisciplineState(cbiDiscipline, item, vm);
                         this.cbxDiscipline.Items.Add(cbiDiscipline);
                         if (item == vm.SelectedDiscipline)
                         {
